PersonEstimate says only whether it converged. When it does converge, a caller cannot tell whether that took one pass over the items or nineteen. When it fails, the caller cannot confirm that it ran all the way to the cap. For diagnosing slow or unstable estimates, and for tests of the damping, callers need the number of passes actually made. Existing calls must keep working unchanged.

The estimator runs a for loop over uiLoopCount up to m_uiMaxLoop, which is 20. Each pass sums the expected score, the variance and the third central moment, then damps and applies a step. When the step is within m_dblConvergenceCriteria (0.01), it sets bIterationConverged and breaks. The only outcome a caller sees is that boolean. Since convergence is judged on the step just applied, knowing how many steps were applied is the natural diagnostic. It shows whether the log-odds start was already close. It also shows whether the halving in the damping loop slowed things down, and whether a failure really used up every pass.

The count has to come from the loop counter, and it needs care. The break happens before the for increment. A pass that converges with uiLoopCount equal to k has therefore made k + 1 passes. When the cap is reached, the loop exits with uiLoopCount equal to m_uiMaxLoop, and that is already the number of passes. So the reported value is uiLoopCount + 1 when converged and uiLoopCount otherwise. I could instead keep a separate counter incremented at the top of each pass. That is a second variable that always mirrors the loop index, and it is easy to let drift, so I derive the count once after the loop, next to the standard error.

For the interface, I want the existing six-argument signature to stay exactly as it is. Estimation calls it for extreme and ordinary scores, and the library tests call it too. I move the body into a new overload that has one extra out parameter. The original signature becomes a thin wrapper that discards the count. Overload resolution picks the wrapper for every existing six-argument call, so estimates, standard errors and return values stay identical. Making the count a field or a static would not be safe once callers estimate several people, so an out parameter is the right shape.

Two examples. Suppose the step on the third pass is within 0.01. The break happens at uiLoopCount = 2, so the method returns true with a count of 3, and the estimate already includes that third step. Now suppose ResponseArray holds no non-negative entries. Then dblScoreVariance and dblThirdCentralMoment are both 0, and dblNonlinearTerm is 0/0, which is NaN. The convergence test on NaN is false, and the damping while loop never runs, so every pass fails to converge. The loop ends at 20, returns false with a count of 20, and the standard error stays 0.

A test should pin down three cases. A first-pass convergence reports 1. A run that hits the cap reports m_uiMaxLoop and returns false. The six-argument form gives bit-identical estimates and errors to the new form. The header comment still describes the stopping rule correctly, so I leave it alone, and I document the new parameter on the new overload.

@@ -23,6 +23,19 @@
         /// </summary>
         public static bool PersonEstimate(Model pModel, double dblPersonTotalScore, uint uiTotalPossibleScore, int[] ResponseArray, out double dblPersonEstimate, out double dblPersonStandardError)
         {
+            uint uiIterationCount;
+
+            return PersonEstimate(pModel, dblPersonTotalScore, uiTotalPossibleScore, ResponseArray, out dblPersonEstimate, out dblPersonStandardError, out uiIterationCount);
+        }
+
+        /// <summary>
+        /// Same estimate, standard error and return value as the overload above, and also reports
+        /// in uiIterationCount how many passes over the items were made. The pass whose step met
+        /// the convergence limit is counted, so converging on the first pass gives 1; running
+        /// into the cap gives the cap itself and a return of false.
+        /// </summary>
+        public static bool PersonEstimate(Model pModel, double dblPersonTotalScore, uint uiTotalPossibleScore, int[] ResponseArray, out double dblPersonEstimate, out double dblPersonStandardError, out uint uiIterationCount)
+        {
             double dblPersonEstAbsIncr;
 
             /* Loop Condition - stop when convergence is greater than the spec */
@@ -162,6 +175,10 @@
             {
                 dblPersonStandardError = 1 / Math.Sqrt(dblScoreVariance);
             }
+
+            // A converging pass breaks before uiLoopCount is incremented, so that pass is added
+            // here; after the cap uiLoopCount already equals the number of passes.
+            uiIterationCount = bIterationConverged ? uiLoopCount + 1 : uiLoopCount;
 
             return bIterationConverged;
         }
